Open mic makes speech hard to follow. The gate only opens on the first frame loud enough, so the soft start of a word is lost. One keyboard click opens it and sends a stretch of room noise. Sentences that trail off, or that meet a stutter in the game, lose their endings. Teammates should hear words from their beginning and to their end, and a lone click should not go out. The sensitivity setting should still decide how loud speech must be to start sending. Push to talk must keep sending exactly what is said while the key is held, and nothing said while silenced may be sent later.

The open-mic path in Update judges each frame alone. If VoiceMicrophone.Rms(frame) reaches the threshold, loudUntil moves to now plus tuning.openMicHangSeconds, and any frame read when now is past loudUntil is skipped with continue. A skipped frame is gone: nothing remembers it. That covers the time after a loud frame, but nothing covers the time before it.

Speech rarely starts at full level. An "s", an "f" or a breathy "h" builds over several frames before the vowel crosses the threshold. Take a threshold of 0.02 and frames with levels 0.004, 0.008, 0.012, 0.03 and 0.04. Under the present lines the first three are dropped and sending begins with the fourth, so the listener gets the word without its first 60 ms. Lowering the threshold would recover some of that, but only by letting in more room noise, and it would change what the sensitivity setting means.

The second weakness is the reverse. With the same threshold and a hang of 0.3 seconds, a single 0.05 frame from a key click sets loudUntil 0.3 seconds ahead, so the click and roughly fifteen frames of near silence go out. Every such click also counts as sending, and the zone ambience reads that state to tell whether the player is talking, so a click probably affects what the local player hears too.

The third is how the hang is measured. All frames read in one Update share the same now. If the game stalls for longer than the hang and the next read brings a batch of quiet frames, now is already past loudUntil and the whole batch is dropped, including the frames that directly followed the last loud one. The end of the word disappears because the game stuttered, not because the player stopped talking. The gate should count in frames of voice, which are 20 ms each however they arrive.

Holding back a short run of recent frames solves the first problem and makes the second cheap to solve. If the gate keeps the last few frames while closed, it can wait for a second loud frame before it opens, because the first loud one is held and goes out with the rest. Without the held frames, asking for two loud frames would only clip words harder. So both belong in one small gate object with its own state, rather than as more timestamps on the capture.

In the first example, the new gate holds 0.004, 0.008, 0.012 and 0.03. At 0.04 it has two loud frames in a row, opens, and hands over all five in order. In the click example the 0.05 frame sets loudRun to 1, the next quiet frame sets it back to 0, and nothing goes out. A knock that stays above the threshold for two frames still opens the gate. Telling that from speech would take more than loudness, and I do not want to go there. The reverse cost is that a sound loud for only one frame no longer opens the gate at all.

For endings, an open gate accepts a slightly lower level than the one that opened it: 0.7 of the threshold. With a threshold of 0.02 that is 0.014, so a trailing syllable at 0.016 restarts the hang where today it lets it run out. I keep the share fairly high on purpose. Steady background noise between 0.014 and 0.02 will hold an opened gate open, where today it would close once the hang passed. At half the threshold that band would be wide enough to catch an ordinary fan. The opening level itself stays what OpenMicThreshold returns, so the sensitivity still means the same for starting to talk.

I choose six held frames, 120 ms. Since the first of the two loud frames takes one place, up to 100 ms of lead-in survives, which covers most soft consonants. More would be safer for the word but worse for the conversation, because the held frames leave together with the one that opens the gate, up to seven in one go. A receiver that plays one frame every 20 ms then runs that much further behind for the rest of the sentence. Whether the relay or the playback side limits bursts still has to be checked; seven small frames are probably within any reasonable allowance.

Order and numbering need no special care. Send takes the sequence number when a frame goes out, not when it is recorded, so held frames get consecutive numbers ahead of the frame that opened the gate. The frame that closes the gate is itself held, so if speech resumes soon after, the listener gets the pause without a gap as long as it fits in the six places, and no frame goes out twice.

The held audio has to be the gate's own copy. ReadFrames fills a list that is cleared on every Update, and it probably hands out fresh arrays, but relying on that across frames would be fragile. The gate copies samples into a ring of buffers it reuses, so a quiet room does not allocate for every frame. The outgoing list may therefore point into the ring, which is safe only because Update sends everything in it before passing the next frame to the gate.

Holding audio raises a question the present code never had: when must it be forgotten. Whatever is said while the server has silenced the player must not come out once the silence ends, and the same goes for anything held when sending is no longer wanted. Both meet at the early return before the threshold, so the gate is reset there. Letting the microphone go in StopReading resets it as well, so a new session never starts with the tail of an old one.

Push to talk stays outside the gate. While the key is held, every frame goes straight to Send as it does now, and the gate is reset. Without that reset, a player who uses both modes could press the key, talk, let go, and then have sound from before the press sent after the sentence. I also do not send lead-in for the key itself: pressing it is a promise about when others can hear, and sending what came before would break it. One small consequence is that a tap on the key in the middle of open-mic speech restarts the gate, so a soft ending right after the release can be cut until two loud frames open it again.

SendTestFrame keeps calling Send directly and does not meet the gate, which is right for a client that talks regardless of settings. The bytes on the wire do not change either: Send builds the same tagged frame from whatever array it gets, so playback on another player's machine needs no matching update. FramesSent simply counts the lead-in frames along with the others, since they are real frames handed to the relay.

Tests should drive the gate with frames of known level. They should pin that a soft lead-in comes out oldest first and once only, that more than six held frames keep just the latest six, that a single loud frame yields nothing, and that a level between 0.7 of the threshold and the threshold keeps an open gate open but never opens a closed one. A batch of quiet frames handled in one go should pass until the hang is used up in voice time, and after a reset the next opening must contain only newer frames. I make the gate internal so a test can reach it without a microphone; whether the test assembly sees internals still has to be checked.

@@ -13,6 +13,9 @@
     /// Frames go out as Opus (a first byte of 2); a PC that cannot run Opus sends ADPCM (a
     /// first byte of 1) instead. The microphone stays open a few seconds after the key is let
     /// go, so quick presses do not reopen the device each time.
+    ///
+    /// Open mic goes through <see cref="OpenMicGate"/>, which holds the last few quiet frames
+    /// back and sends them first when the player starts to speak, so words keep their beginning.
     /// </summary>
     public class VoiceCapture : MonoBehaviour
     {
@@ -25,6 +28,15 @@
         /// <summary>Sending counts as on for this long after the last frame went out.</summary>
         private const float SendingSeconds = 0.25f;
 
+        /// <summary>Seconds of voice in one microphone frame.</summary>
+        private const float FrameSeconds = 0.02f;
+        /// <summary>Frames the closed open-mic gate holds back, to send when it opens (120 ms).</summary>
+        private const int HeldFrames = 6;
+        /// <summary>Loud frames in a row that open the gate: one alone is a click, not a word.</summary>
+        private const int OpeningFrames = 2;
+        /// <summary>Share of the opening threshold that is enough to keep an open gate open.</summary>
+        private const float StayOpenShare = 0.7f;
+
         /// <summary>How many captures are reading the microphone now. While it is above zero the
         /// settings' microphone test leaves the device to them.</summary>
         public static int Reading;
@@ -33,13 +45,14 @@
         private static void ResetStatics() { Reading = 0; }
 
         private readonly List<float[]> frames = new List<float[]>();
+        private readonly List<float[]> outgoing = new List<float[]>();
+        private readonly OpenMicGate gate = new OpenMicGate();
         private readonly AdpcmVoiceCodec adpcm = new AdpcmVoiceCodec();
         private IVoiceCodec opus;
         private bool opusFailed;
         private ushort sequence;
         private bool reading;
         private float wantedAt = -99f;
-        private float loudUntil = -99f;
         private float lastSentAt = -99f;
         private string problem = "";
         private NetPlayer player;
@@ -86,18 +99,27 @@
             frames.Clear();
             microphone.ReadFrames(frames);
             problem = microphone.Problem;
-            if (!wants || Silenced) return;
+            if (!wants || Silenced)
+            {
+                // What was said meanwhile must not go out later.
+                gate.Reset();
+                return;
+            }
+            if (keyHeld)
+            {
+                // The key sends every frame, and nothing from before it was pressed.
+                gate.Reset();
+                foreach (float[] frame in frames) Send(frame);
+                return;
+            }
 
             float threshold = OpenMicThreshold();
             foreach (float[] frame in frames)
             {
-                if (!keyHeld)
-                {
-                    // Open mic: a loud frame keeps the gate open a little, so word endings go too.
-                    if (VoiceMicrophone.Rms(frame) >= threshold) loudUntil = now + tuning.openMicHangSeconds;
-                    if (now > loudUntil) continue;
-                }
-                Send(frame);
+                // Sent before the next frame is passed: the gate reuses the buffers it hands out.
+                outgoing.Clear();
+                gate.Pass(frame, threshold, tuning.openMicHangSeconds, outgoing);
+                foreach (float[] ready in outgoing) Send(ready);
             }
         }
 
@@ -113,8 +135,8 @@
 
         void OnDisable() { StopReading(); }
 
-        // The open-mic gate: the tuning's threshold at 50% sensitivity, four times lower at 100%
-        // and four times higher at 0%.
+        // The level that opens the open-mic gate: the tuning's threshold at 50% sensitivity, four
+        // times lower at 100% and four times higher at 0%.
         private float OpenMicThreshold()
         {
             float sensitivity = Mathf.Clamp01(GameSettings.OpenMicSensitivity);
@@ -167,8 +189,87 @@
             problem = "";
             if (!reading) return;
             reading = false;
+            gate.Reset();
             Reading = Mathf.Max(0, Reading - 1);
             if (Reading == 0 && VoiceMicrophone.Shared.Running) VoiceMicrophone.Shared.Stop();
         }
+
+        /// <summary>
+        /// Decides which open-mic frames go out. Closed, it holds the latest frames back; a few
+        /// loud frames in a row open it and release them, oldest first. Open, it lets every frame
+        /// through until the voice has been quiet for the hang time, counted in frames so that a
+        /// stutter in the game does not cut a word.
+        /// </summary>
+        internal sealed class OpenMicGate
+        {
+            private readonly float[][] held = new float[HeldFrames][];
+            private int heldNext;
+            private int heldCount;
+            private int loudRun;
+            private int quietRun;
+            private bool open;
+
+            /// <summary>Takes the next frame and adds to <paramref name="outgoing"/> what is to be
+            /// sent now. Those arrays are only good until the next call.</summary>
+            public void Pass(float[] frame, float threshold, float hangSeconds, List<float[]> outgoing)
+            {
+                float level = VoiceMicrophone.Rms(frame);
+                if (open)
+                {
+                    quietRun = level >= threshold * StayOpenShare ? 0 : quietRun + 1;
+                    if (quietRun * FrameSeconds <= hangSeconds)
+                    {
+                        outgoing.Add(frame);
+                        return;
+                    }
+                    open = false;
+                    loudRun = 0;
+                    Hold(frame);
+                    return;
+                }
+
+                loudRun = level >= threshold ? loudRun + 1 : 0;
+                if (loudRun < OpeningFrames)
+                {
+                    Hold(frame);
+                    return;
+                }
+                open = true;
+                quietRun = 0;
+                ReleaseHeld(outgoing);
+                outgoing.Add(frame);
+            }
+
+            /// <summary>Closes the gate and forgets the frames it holds.</summary>
+            public void Reset()
+            {
+                open = false;
+                loudRun = 0;
+                quietRun = 0;
+                heldNext = 0;
+                heldCount = 0;
+            }
+
+            // Copies the frame over the oldest one held.
+            private void Hold(float[] frame)
+            {
+                float[] slot = held[heldNext];
+                if (slot == null || slot.Length != frame.Length)
+                {
+                    slot = new float[frame.Length];
+                    held[heldNext] = slot;
+                }
+                System.Array.Copy(frame, slot, frame.Length);
+                heldNext = (heldNext + 1) % HeldFrames;
+                if (heldCount < HeldFrames) heldCount++;
+            }
+
+            private void ReleaseHeld(List<float[]> outgoing)
+            {
+                int oldest = (heldNext - heldCount + HeldFrames) % HeldFrames;
+                for (int i = 0; i < heldCount; i++) outgoing.Add(held[(oldest + i) % HeldFrames]);
+                heldCount = 0;
+            }
+        }
     }
 }
